Writing the configuration silently corrupts text that contains non-ASCII characters. A serial number or user text with a character such as '°' or 'é' is stored with a '?' in its place, and nothing tells the caller. Since this data is written to the device and read back later, such text should be refused with a clear error that names the item and the position of the first bad character.

Every text field in `Serialize` goes through `PadText`. That method checks that `data.Length` is no greater than the limit, pads with spaces, and encodes with `Encoding.ASCII.GetBytes`. The length check counts UTF-16 characters, and the comment there says the padded result is exactly `expectedLength` bytes "for ASCII text". What happens to non-ASCII text is left unsaid, and the answer is unpleasant: `Encoding.ASCII` swaps each character above 0x7F for '?'. Take "SN-1°" as the MesSy serial number. Today it passes the length check and is written as "SN-1?" plus 27 spaces, and `Deserialize` later returns "SN-1?" followed by padding. The device ends up holding a value nobody entered, and nothing signals it.

The fix belongs on the serializing side, where the bad input comes in. I want a small private helper that walks the string and calls `Error.Throw` with the item name and the 1-based position of the first character above 0x7F. `PadText` calls it right after the existing length check, so a string that is too long still gets the same length message as now. With the new check, "SN-1°" fails with "Item 'MesSy II serial number' contains a non-ASCII character at position 5." Plain text such as "rig 7" still encodes to the same 32 bytes as before.

The code suggests two other approaches, and I am rejecting both. One is to create a strict `ASCIIEncoding` with an exception fallback. That would throw the framework's `EncoderFallbackException` rather than an error through `Error.Throw` with the `Source` prefix, which every other check in this class uses. The other is to validate in `Deserialize`. That would change what reading a device returns. An unprogrammed or foreign device may hold bytes above 0x7F, and reading it should keep working the way it does now. So the read path stays as it is.

Some edge cases matter. A character outside the Basic Multilingual Plane is two UTF-16 units, both above 0x7F, so it is reported at the position of its first unit. Control characters such as a tab are valid ASCII and stay allowed, because rejecting them would be a separate policy decision. A null string still fails in the length check before the new helper runs, so that behaviour is unchanged. The comment in `PadText` needs updating, because it now holds for every input that gets past validation: the result is always exactly `expectedLength` bytes. The frame therefore stays at 180 bytes. The byte layout, the signature and the messages for the other errors stay as they are.

A test should show that `Serialize` throws for a serial number or user text that contains '°', and that the message names the item and position 5 for "SN-1°". It should also show that an all-ASCII configuration, like the existing round trip with user text "rig 7", still serializes and reads back unchanged.

@@ -154,6 +154,19 @@
             return cfgData;
         }
 
+        private static void CheckAscii(string text, string data)
+        {
+            // Encoding.ASCII silently replaces every character above 0x7F with '?', so e.g.
+            // "SN-1°" would be stored as "SN-1?" without notice. Reject such text instead of
+            // writing something other than what was given. The position is 1-based; a character
+            // made of two UTF-16 units is reported at its first unit.
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] > '\x7F')
+                    Error.Throw(Source, "Item '{0}' contains a non-ASCII character at position {1}.", text, i + 1);
+            }
+        }
+
         private static byte[] CheckLength(string text, int expectedLength, byte[] data)
         {
             // Byte fields must match the length exactly; both shorter and longer arrays are
@@ -165,10 +178,12 @@
 
         private static byte[] PadText(string text, int expectedLength, string data)
         {
-            // The limit counts characters. Encoding.ASCII writes one byte per character, so for
-            // ASCII text the padded result is exactly expectedLength bytes.
+            // The limit counts characters. Non-ASCII characters are rejected below, and
+            // Encoding.ASCII writes one byte per remaining character, so the padded result is
+            // always exactly expectedLength bytes.
             if (data.Length > expectedLength)
                 Error.Throw(Source, "Data length for item '{0}' is limited to {1} bytes.", text, expectedLength);
+            CheckAscii(text, data);
             // Pads with spaces, e.g. "SN1" to 32 characters becomes 35 bytes less 3, i.e. "SN1"
             // and 29 spaces.
             return Encoding.ASCII.GetBytes(data.PadRight(expectedLength));
